When a column of this list form has no header by the time captions and widths are set, opening the form fails with a bare null reference that does not say which column is at fault. When columns end up in an unexpected order, or a header never reaches the list view, nothing records it. Please make the form's column setup diagnosable through the standard .NET trace output: name the columns without a header, show the final position and width of each column, and flag any that are misplaced or absent. Captions, widths, order and exceptions must stay as they are.

The form sets itself up in stages. DefineComponent switches on a flag per column, ending with HasS14, HasS15 and HasZY, and InitializeComponent then goes straight to statements such as QCSJ.Name = "QCSJ". The second stage takes for granted that the first left a header behind every property. None of these stages says anything about what it produced, so a broken assumption only shows up as a symptom further on.

The likeliest way to break it is a derived form. These methods are protected overrides, so a subclass can turn a column off after calling the base DefineComponent. A flag set to true probably obtains its header from an overridable default as well, and if that default returns null the flag has no effect and raises no complaint. Both routes end at the same unguarded assignments.

Take a form where QCSJ has no header. Today base.InitializeComponent() returns, QCSJ.Name is evaluated, and a NullReferenceException appears without the column's name in its message. With the new check, a warning comes out just before that statement: the concrete type's full name, then ".InitializeComponent: no header for QCSJ". The exception still follows exactly as before. If S3 and S7 are missing too, the same warning reads "no header for QCSJ, S3, S7", so one run shows every gap and not only the first.

I considered skipping the assignments for absent headers, or throwing a more descriptive exception. Either would change what a subclass experiences: the first would turn a loud failure into a form quietly lacking a column, the second would alter the exception type. The need here is to explain the failure, so I keep the behaviour and only report on it.

I want the missing-header check at the end of DefineComponent as well as in InitializeComponent, because the pair narrows down the cause. A column named by both was already missing when the flags had been set. A column named only by the second was lost in between, most likely in an override or in the base initialization. The stage name in the message separates the two, and when every header exists neither check writes anything.

The second blind spot is layout. The comment beside HasZY says ZY comes after every other column because it is enabled last, so position follows from the moment a header is attached. A header attached early or attached again therefore lands somewhere else with no error at all. AfterInitializeComponent is the right moment to record the result, since names and widths are assigned by then. It writes one informational line with the view's column count and, for each slot that has a header in the view, its index and width.

For the order check I compare each column with the one before it in the definition order, not with the highest index seen so far. Suppose S3 sits at 17 while S2 is at 3 and S4 to ZY run from 4 to 16. Comparing with the maximum would flag all thirteen columns after S3, burying the cause. Comparing neighbours yields a single entry, "S4 before S3", which points at the break. Today the same arrangement produces no output whatsoever. A header that is held by the form but not found in the view gets "not in the view" and is left out of the neighbour comparison, because an index of -1 would only create a false second finding.

The diagnostics must never become a new source of failure. The layout routine checks for a null ListView first and reports that instead of dereferencing it, and it passes over slots without headers, which a subclass may have switched off after initialization. Type names and column lists are passed as format arguments, so no character in them can upset the format string. The key table and the header array have to stay in the same order as each other and as the flags; I keep them side by side and state that in their comments, because a future column has to be entered in both.

I use System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose the listeners. I bring it in as an alias, which avoids pulling in the whole namespace and any clash with a like-named type from the shared library. Its calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

A test can attach a listener and pin a few things down. An ordinary form gives one informational line listing eighteen entries and no warning. A subclass that drops one header gives a warning naming exactly that column, followed by the same NullReferenceException as now. A subclass that drops and restores S3 inside DefineComponent should give the "S4 before S3" entry, with the columns themselves left where they were.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 
 using CN.Common;
@@ -33,6 +34,58 @@
       ModName = "ZenbeVik";
       TableName = "Base";
     }
+
+    #region 列诊断
+    /// <summary>各列的键，顺序与DefineComponent中启用的顺序一致</summary>
+    private static readonly string[] ColumnKeys = {
+      "QCSJ", "BH", "S1", "S2", "S3", "S4", "S5", "S6", "S7",
+      "S8", "S9", "S10", "S11", "S12", "S13", "S14", "S15", "ZY"
+    };
+
+    /// <summary>各列当前的列头，顺序与ColumnKeys一致，没有列头的列为null</summary>
+    private CN.Common.AyColumnHeader[] CurrentHeaders() {
+      return new CN.Common.AyColumnHeader[] {
+        _QCSJ, _BH, _S1, _S2, _S3, _S4, _S5, _S6, _S7,
+        _S8, _S9, _S10, _S11, _S12, _S13, _S14, _S15, _ZY
+      };
+    }
+
+    /// <summary>跟踪输出没有列头的列，全部列头都存在时不输出</summary>
+    /// <param name="stage">检查所处的阶段</param>
+    private void TraceMissingColumns(string stage) {
+      CN.Common.AyColumnHeader[] headers = CurrentHeaders();
+      List<string> missing = new List<string>();
+      for(int i = 0; i < headers.Length; i++) {
+        if(headers[i] == null) missing.Add(ColumnKeys[i]);
+      }
+      if(missing.Count > 0) Trace.TraceWarning("{0}.{1}: no header for {2}", GetType().FullName, stage, string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>跟踪输出各列的位置和宽度，并对错位或不在视图中的列给出警告</summary>
+    private void TraceColumnLayout() {
+      if(ListView == null) {
+        Trace.TraceWarning("{0}: no list view to hold the columns", GetType().FullName);
+        return;
+      }
+      CN.Common.AyColumnHeader[] headers = CurrentHeaders();
+      List<string> layout = new List<string>();
+      List<string> faults = new List<string>();
+      string previousKey = null;
+      int previousIndex = -1;
+      for(int i = 0; i < headers.Length; i++) {
+        if(headers[i] == null) continue;
+        int index = ListView.Columns.IndexOf(headers[i]);
+        if(index < 0) { faults.Add(ColumnKeys[i] + " not in the view"); continue; }
+        // Each column is compared with its predecessor only, so one moved column is reported once.
+        if(index < previousIndex) faults.Add(ColumnKeys[i] + " before " + previousKey);
+        layout.Add(ColumnKeys[i] + "@" + index + " width " + headers[i].Width);
+        previousKey = ColumnKeys[i];
+        previousIndex = index;
+      }
+      Trace.TraceInformation("{0}: {1} columns in the view: {2}", GetType().FullName, ListView.Columns.Count, string.Join(", ", layout.ToArray()));
+      if(faults.Count > 0) Trace.TraceWarning("{0}: columns out of step: {1}", GetType().FullName, string.Join(", ", faults.ToArray()));
+    }
+    #endregion
 
     #region HasQCSJ
     /// <summary>清查时点</summary>
@@ -696,11 +749,15 @@
       HasS15 = true;
       // ZY is enabled last, so it comes after every other column these flags add.
       HasZY = true;
+      // A flag that was set but left no header behind is reported here, at its source.
+      TraceMissingColumns("DefineComponent");
     }
 
     /// <summary>组件初始化，在这个方法中设置各成员对象的属性，这些属性的设置不会被缓存</summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
+      // Every header is dereferenced below, so a missing one is named before the failure it causes.
+      TraceMissingColumns("InitializeComponent");
       QCSJ.Name = "QCSJ";
       QCSJ.Text = "清查时点";
       QCSJ.Width = 100;
@@ -761,6 +818,7 @@
     /// <summary>组件初始化后调用</summary>
     protected override void AfterInitializeComponent() {
       base.AfterInitializeComponent();
+      TraceColumnLayout();
     }
 
     /// <summary>当菜单条改变时触发。系统先调用基类的OnMenuStripChanged，再触发事件MenuStripChanged</summary>
